The trading date on market tracking updates is optional in practice, but nothing treats it that way. No constructor accepts one, so it has to be assigned after the object is built. An update without one holds an invalid-time value that callers must recognise themselves, two such updates look as if they share a trading date, and the printed text shows that value like a real date.

Let a trading date be given at construction, and let callers ask whether one is present, withdraw it, and check whether two updates belong to the same known trading date. Printed text should say plainly when it is unset. Everything else stays as it is.

The trading date starts life as QUAREVIAEpoch.INVALID_TIME, and the comment on the field says outright that it stays there until the setter or a copy changes it, because no constructor takes one. So every freshly built update that is not a copy of a dated one is in an "unset" state that only the value itself expresses. The property is a plain getter and setter, and nothing next to it tells a reader that the returned DateTime may be a marker and not a day.

That leaves three awkward spots. A source that already knows the trading date has to build the update and then assign the property as a second step, which is easy to forget. A consumer that wants to know whether the date is real has to compare against a constant from the epoch class. And the printed text runs the value through the same date format whether it is real or not, so a log line gives no hint that the date was never supplied.

The subtler trap is comparing two updates. Take two updates for instrument 42 whose trading dates were never assigned. Today first.TradingDate == second.TradingDate is true, since both hold INVALID_TIME, and code that groups updates by day would put them together although neither day is known. With the new check, IsOnSameTradingDate returns false for that pair, because it requires HasTradingDate on the calling update before it compares anything.

For a pair that does have dates the result is the obvious one. If both carry 2024-03-15 at midnight, the plain comparison is true today and IsOnSameTradingDate is true as well. If one carries 2024-03-15 and the other 2024-03-18, both ways give false. If one is set and the other is not, the values differ and the answer is false, so testing the calling side alone is enough and I need no second HasTradingDate call.

The class already has a convention for this kind of state: public static markers such as TimeNotSet, which subclasses use as starting values. I follow it with TradingDateNotSet, defined as QUAREVIAEpoch.INVALID_TIME and used as the field's initial value. The stored value is therefore identical to what it is now, and any caller that compares TradingDate with the epoch constant keeps getting the same answer. I deliberately do not rely on what date INVALID_TIME actually is.

A DateTime? property would express optionality more directly, but it would change the type of TradingDate, and every reader of it that needs a plain DateTime would have to be adapted. A separate boolean beside the field is the other candidate, yet it could drift out of step with the value, for instance when someone assigns INVALID_TIME through the setter. Deriving HasTradingDate from the value avoids both problems and adds no state to the object.

The new constructor takes the trading date as a fourth argument after the day offset and chains to the three-argument one, so the instrument id, time and offset go through exactly the same path as before. It assigns the trading date as given, without any adjustment, which matches the setter. Building with a date and building then assigning the same date must lead to the same object, otherwise the convenience would bring in a new difference. Passing TradingDateNotSet is allowed and simply leaves the date unset.

ClearTradingDate is there so that withdrawing a date is an explicit operation and the caller need not know which marker to write. It does no more than assign TradingDateNotSet. After it, HasTradingDate is false and the update is in the same trading date state as one that never received a date. Calling it on an update with no date has no effect.

In ToString only the unset case changes. An update with trading date 2024-03-15 at midnight prints 2024-03-15 00:00:00.000 for that entry before and after. An update without one prints INVALID_TIME in that format today and will print NotSet instead. The entry keeps its name and its position between UtcDateTime and DayOffset. ClearData, ContractMTData and SessionMTData all embed the base text in their own, so their output picks up the same wording. Anything that parses this text would notice; I think that is unlikely for a diagnostic string, but it still has to be checked.

A few edges deserve attention. DateTime comparison looks at the ticks and ignores the Kind, so a marker value with a different Kind still counts as unset. A default DateTime passed by mistake counts as set unless it happens to equal INVALID_TIME, which I accept because the setter makes no judgement about its input either. IsOnSameTradingDate compares the complete value, not merely the calendar day, since the property itself does not strip a time of day. A null argument yields false.

The subclasses need no change to keep compiling, because the existing constructors keep their signatures and the new one differs in its number of arguments. They will probably want a constructor of their own that forwards a trading date at some point, but that can follow where a source actually has the date at hand. The comments need care too: the field comment's claim that no constructor takes a trading date becomes false, so I rewrite it, and the header gains a short explanation of the optional date.

Tests should go through one of the concrete updates or a small test subclass, as the base is abstract. They should pin down that an update built without a date reports HasTradingDate as false and still returns INVALID_TIME, that the four-argument constructor and the setter give the same TradingDate, and that clearing returns to the unset state. The most valuable case is the pair of updates without dates, which must not count as the same trading date. One check each for the set and unset printed forms completes it.

@@ -3,6 +3,9 @@
  * day offset. Subclasses pass these through the base constructors and call base.Equals before
  * comparing their own fields. They also use the NotSet markers declared here as the starting
  * values of their own fields.
+ *
+ * The trading date is optional. It can be passed at construction or assigned later, and it equals
+ * TradingDateNotSet until then; HasTradingDate tells the two states apart.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -20,10 +23,10 @@
         private DayOffsetType _dayOffset;
         private DateTime _utcDateTime = QUAREVIAEpoch.EARLIEST_TIME;
         /// <summary>
-        /// Stays at QUAREVIAEpoch.INVALID_TIME until the setter or a copy changes it; no
-        /// constructor takes a trading date.
+        /// Stays at TradingDateNotSet unless a constructor receives a trading date, or the setter
+        /// or a copy changes it.
         /// </summary>
-        private DateTime _tradingDate = QUAREVIAEpoch.INVALID_TIME;
+        private DateTime _tradingDate = TradingDateNotSet;
 
         /// <summary>
         /// The time is truncated through TimeUtilities.Truncate, while the UtcDateTime setter
@@ -39,6 +42,18 @@
             : this(instrumentId, utcDateTime)
         {
             _dayOffset = dot;
+        }
+
+        /// <summary>
+        /// For sources that already know the trading date when the update is built. The date is
+        /// stored as given, just as the TradingDate setter does; passing TradingDateNotSet leaves
+        /// it unset.
+        /// </summary>
+        public MTUpdateBase(int instrumentId, DateTime utcDateTime, DayOffsetType dot,
+            DateTime tradingDate)
+            : this(instrumentId, utcDateTime, dot)
+        {
+            _tradingDate = tradingDate;
         }
 
         /// <summary>
@@ -58,10 +73,42 @@
             set { _utcDateTime = value; }
         }
 
+        /// <summary>
+        /// Equals TradingDateNotSet while no trading date is known; check HasTradingDate before
+        /// using the value as a date.
+        /// </summary>
         public DateTime TradingDate
         {
             get { return _tradingDate; }
             set { _tradingDate = value; }
+        }
+
+        /// <summary>
+        /// True once the update carries a trading date other than TradingDateNotSet.
+        /// </summary>
+        public bool HasTradingDate
+        {
+            get { return _tradingDate != TradingDateNotSet; }
+        }
+
+        /// <summary>
+        /// Withdraws the trading date, so that HasTradingDate is false again.
+        /// </summary>
+        public void ClearTradingDate()
+        {
+            _tradingDate = TradingDateNotSet;
+        }
+
+        /// <summary>
+        /// True only if both updates carry the same known trading date. Two updates without a
+        /// trading date do not match, although their TradingDate values are equal. The complete
+        /// value is compared, including any time of day.
+        /// </summary>
+        public bool IsOnSameTradingDate(MTUpdateBase other)
+        {
+            return other != null
+                && HasTradingDate
+                && _tradingDate == other._tradingDate;
         }
 
         public int InstrumentId
@@ -81,7 +128,9 @@
             ToStringUtility builder = new ToStringUtility(typeof(MTUpdateBase))
                 .Append("InstrumentId", InstrumentId)
                 .Append("UtcDateTime", UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff"))
-                .Append("TradingDate", TradingDate.ToString("yyyy-MM-dd HH:mm:ss.fff"))
+                .Append("TradingDate", HasTradingDate
+                    ? TradingDate.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                    : "NotSet")
                 .Append("DayOffset", DayOffset);
             return builder.ToString();
         }
@@ -113,5 +162,11 @@
         public static readonly ulong OpenInterestNotSet = 0ul;
         public static readonly uint TicksCountNotSet = 0u;
         public static readonly uint TimeNotSet = 0u;
+
+        /// <summary>
+        /// Marker for an unset trading date; the same value as QUAREVIAEpoch.INVALID_TIME, so
+        /// comparisons against either one agree.
+        /// </summary>
+        public static readonly DateTime TradingDateNotSet = QUAREVIAEpoch.INVALID_TIME;
     }
 }
